Checking whether a rewarded video can be offered costs more than it should. Every call asks the platform for network reachability and asks Unity Ads whether the placement is ready, even when the answer cannot have changed since the previous call in the same frame. The reward buttons and upgrade screens most likely poll this every frame, so those native queries repeat many times per second. The startup readiness poll also creates a new wait object on every pass. The answer callers get should stay the same, with far less repeated work.

Today isAvailable starts by reading Application.internetReachability. If the device is not offline, it evaluates isVideoAvailable && Advertisement.IsReady("rewardedVideo"). Nothing is remembered between calls. Callers such as UpgradesMngr and WatchAdForCoins gate their buttons on isAvailable. Button-state code of that kind usually runs from Update or a refresh over every visible row, so the method is probably called several times per frame and every frame. On a phone, the reachability read and the readiness check both cross into native code. That makes each call far heavier than the boolean it returns.

Within one frame the answer almost never changes. Reachability is refreshed by the engine, not mid-script. Unity Ads readiness only changes when its callbacks arrive or when this class shows a video. So the useful fix is to compute the answer at most once per frame and reuse it for every other call in that frame. I key the stored answer on Time.frameCount. A field holds the frame in which it was computed, and -1 means no valid answer. Time.frameCount never goes negative, so -1 can never match by accident.

I considered a time-based throttle, for example re-checking every half second. That would make a button show "available" for a while after the placement stopped being ready, or the reverse. Callers would notice the difference. A per-frame answer gives exactly what a caller gets today, as long as the few places where the video state changes inside a frame drop the stored answer. I also considered replacing the polling with Unity Ads listener callbacks. The class uses the older resultCallback style of ShowOptions throughout, so I do not want to depend on a listener interface whose presence depends on the SDK version.

The work splits into a small public isAvailable that handles the cache and a private method that does the real check. I also reorder the real check so the plain isVideoAvailable field is tested first. That changes no result, because the old expression returns false whenever isVideoAvailable is false, whatever the reachability. It does mean that until the startup coroutine has seen the placement ready, no native call is made at all.

There are three places where the answer can go stale inside a frame. The first is the coroutine setting isVideoAvailable to true. Coroutines resumed by WaitForSeconds run after Update, so a button that asked in Update and another that asks in LateUpdate would otherwise disagree for that frame. The second is ShowRewardedAd right after Advertisement.Show, because the placement stops being ready once it plays. The third is HandleShowResult. It runs before setRewardType, and the reward handlers like UpgradesMngr.payWithVideo or WatchAdForCoins.giveGold probably refresh their buttons on the spot. Each of these calls a small method that resets the stored frame to -1.

In ShowRewardedAd I drop the answer only inside the IsReady branch. When the placement is not ready nothing is shown, and the state is unchanged. For HandleShowResult I drop it at the very top, so it covers Finished, Skipped and Failed alike. Checking again after a skipped or failed view is the honest thing to do anyway.

The startup coroutine is a smaller cost of the same kind. It builds a new WaitForSeconds(0.5f) on every pass of the loop. Unity accepts the same WaitForSeconds instance being yielded repeatedly, so I keep one readonly instance on the component and yield it each time. The poll interval stays 0.5 s and the loop condition is unchanged, so the comment above the loop remains true.

Here is an example with a concrete count. Say that in frame 300 two reward buttons and three upgrade rows each call isAvailable, the device is online, and the placement is ready. Today that is five reachability reads and five IsReady calls, all returning true. With the cache, the first call performs one reachability read and one IsReady call. The other four return the stored true, and frame 301 recomputes. All five callers still get true.

A second example is startup. isVideoAvailable is false and the same five calls happen in frame 10. Today each call still reads reachability and then short-circuits to false, which is five native reads per frame. Now the first call returns false from the field test without touching native code, and the other four reuse that false. If the coroutine then flips isVideoAvailable later in frame 10, the stored answer is dropped. A LateUpdate caller in frame 10 then gets the fresh answer, exactly as it would today.

Nothing else that callers rely on moves. isAvailable keeps its name, signature and public visibility. isVideoAvailable stays a public field. The new members are private and additive. showInterstitial keeps its own reachability check untouched, because it runs once per trip to the menu or result screen and is not a hot path. Interstitial logic, the counter in DataManager and the reward dispatch are all unaffected. The file header gains a sentence describing the once-per-frame answer, and the isAvailable comments are rewritten to match the new split.

One edge needs care. isVideoAvailable is public, and if anything outside wrote it mid-frame the stored answer would lag until the next frame. The calling code only reads and writes goingToMainMenuActivated and calls methods, so that is probably not done anywhere, but it is worth keeping in mind. Edit-mode tests are another edge: Time.frameCount does not advance there. The existing service tests only touch the interstitial counter and goingToMainMenuActivated, so they are unaffected. A future test of isAvailable would need to run in play mode across frames, or exercise one of the invalidating paths.

A test should pin down several things. Repeated isAvailable calls in one frame must agree. The answer must be recomputed on the next frame. After ShowRewardedAd actually shows a video, the next call in the same frame must query readiness again rather than return the stored true. While isVideoAvailable is false, the result must stay false regardless of reachability, matching today's behaviour.

@@ -6,6 +6,8 @@
  * of time and tracked by isInterstitialLoaded, which the load and close handlers keep in step, and
  * each closed interstitial is replaced by a new object. A finished rewarded video pays out through
  * setRewardType, according to the static adType set when it was shown.
+ * Rewarded availability is answered at most once per frame, because the reward buttons poll it;
+ * the stored answer is dropped whenever a video becomes ready, is shown or reports its result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     //VIDEO
 
     public bool isVideoAvailable;
+    // Frame in which cachedAvailability was computed; -1 when there is no valid answer.
+    int availabilityFrame = -1;
+    bool cachedAvailability;
+    // Reused by the startup polling loop instead of allocating a new wait on every pass.
+    readonly WaitForSeconds videoPollDelay = new WaitForSeconds(0.5f);
     public CustomButton continueBttn;
     public CustomButton watchAddToCoinsBttn;
 
@@ -264,24 +271,46 @@
 
     public bool isAvailable()
     {
-        // A rewarded video counts as available only with network access, once the startup
-        // coroutine has seen it ready, and while Unity Ads still reports the placement ready.
+        // Reward buttons and upgrade rows poll this, often several times in the same frame. The
+        // answer is computed once per frame and reused until the frame ends or the video state
+        // changes (see invalidateAvailability).
+        int frame = Time.frameCount;
+        if (availabilityFrame == frame)
+        {
+            return cachedAvailability;
+        }
+
+        cachedAvailability = computeAvailability();
+        availabilityFrame = frame;
+        return cachedAvailability;
+    }
+
+    bool computeAvailability()
+    {
+        // A rewarded video counts as available only once the startup coroutine has seen it
+        // ready, with network access, and while Unity Ads still reports the placement ready.
+        // The plain field is tested first so the native reachability and readiness queries are
+        // skipped entirely until the startup coroutine has finished.
+        if (!isVideoAvailable)
+        {
+            return false;
+        }
+
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             return false;
         }
-        else
-        {
-            if (isVideoAvailable && Advertisement.IsReady("rewardedVideo"))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
+
+        return Advertisement.IsReady("rewardedVideo");
+    }
+
+    /// <summary>
+    /// Drops the per-frame availability answer so the next isAvailable call asks Unity Ads again.
+    /// Called wherever the rewarded video state changes within a frame.
+    /// </summary>
+    void invalidateAvailability()
+    {
+        availabilityFrame = -1;
     }
 
     //##   VIDEO   ##
@@ -292,10 +321,11 @@
         // keeps running and isVideoAvailable stays false.
         while (!Advertisement.isInitialized || !Advertisement.IsReady("rewardedVideo"))
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return videoPollDelay;
         }
 
         isVideoAvailable = true;
+        invalidateAvailability();
     }
 
     public void ShowRewardedAd(int _type)
@@ -308,11 +338,16 @@
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
+            // The placement stops being ready once it plays.
+            invalidateAvailability();
         }
     }
 
     private void HandleShowResult(ShowResult result)
     {
+        // Reward handlers may refresh their buttons right away, so readiness is asked again.
+        invalidateAvailability();
+
         switch (result)
         {
             // Only a finished view grants the reward; skipped and failed views just clear the
